If the save conflict screen has no handler for the player's choice, it fails only after a confirmation is accepted: the screen closes, a bare null reference error follows and the choice is lost. Report this clearly and early, and never leave a wrong handler behind.

Continue pops the current screen first and only then invokes resultHandle. If that field is null, the player has confirmed, the screen is gone, and the only trace is a NullReferenceException that says nothing about which choice was lost. Show accepts a null handler without complaint, so the mistake surfaces far from the caller who made it. There is also a cleanup flaw: resultHandle is set to null after the call, so a handler that throws stays attached. A handler that calls Show again probably gets the same screen instance back, and then its fresh handler is wiped when the outer call returns.

I want two checks, each where the fault can still be understood. Show throws ArgumentNullException before it pushes anything, which points straight at the caller. Continue still needs its own check, because resultHandle is a public field and is empty again after a choice is delivered. Quietly skipping a null handler would be shorter, but it would hide a lost decision between restoring and overwriting a save, so I prefer an InvalidOperationException that names the accepted state. Copying the handler to a local and clearing the field before the call handles both the throwing handler and the nested Show.

Take Show(DateTime.UtcNow, null) followed by an accepted restore. Today the screen appears, closes on confirmation and then raises the null reference; afterwards Show itself throws and no screen is pushed. Take a second Continue arriving in ConfirmationRestore once the handler is cleared. Today it pops whatever is on top before failing; afterwards it throws first and pops nothing, with ConfirmationRestore in the message. The cost is that a screen opened without a handler stays up when yes is pressed, which seems better than closing on a lost choice.

Callers that pass a real handler, such as choices.Add, still receive true for restore and false for overwrite, after the pop. Tests should pin down that a null handler is rejected without a push, that accepting without a handler pops nothing, that a throwing handler is not kept, and that a handler which calls Show again leaves the new handler in place.

@@ -90,15 +90,23 @@
     {
         if (this._state != State.Question)
         {
+            // resultHandle must be set before a confirmation is accepted. This is checked before
+            // the pop, so that no screen closes on a choice that nobody receives.
+            var handler = this.resultHandle;
+            if (handler == null)
+            {
+                throw new InvalidOperationException("Save conflict choice " + this._state + " was accepted, but resultHandle is not set.");
+            }
+
             if (ScreenController.instance != null)
             {
                 ScreenController.instance.PopScreen();
             }
 
-            // resultHandle must be set before a confirmation is accepted, and it is cleared after
-            // the call.
-            this.resultHandle(this._state == State.ConfirmationRestore);
+            // Cleared before the call, so that a handler that throws is not kept and a handler
+            // that shows this screen again does not lose the new one.
             this.resultHandle = null;
+            handler(this._state == State.ConfirmationRestore);
         }
     }
 
@@ -111,6 +119,11 @@
 
     public static void Show(DateTime lastTimeStamp, Action<bool> resultHandle)
     {
+        if (resultHandle == null)
+        {
+            throw new ArgumentNullException("resultHandle", "The save conflict screen needs a handler to receive the player's choice.");
+        }
+
         var instance = ScreenController.instance.PushScreen<SaveDataConflictScreen>(true, true);
         instance.lastTimeStamp = lastTimeStamp;
         instance.resultHandle = resultHandle;
